Inventory items carry a usability flag, but the inventory offers no way to use one. Every script that wants an item to do something has to dig through the live item list, check the flag itself and remember to decrement or drop the entry. That duplicates bookkeeping, and it is easy to modify the list while walking it. The inventory should let scripts declare what using a given item does. It should let the game use an item by name, consuming it only when that use calls for it. It should also answer which held items can currently be used.

Today the inventory stores InventoryItem entries, one per name, and supports adding, removing, containment checks and a water-container lookup. Each entry has an IsUsable flag, filled from the explicit constructor or from ItemList.itemUsabilities in the catalog constructor. Nothing in Inventory reads that flag. An item can be marked usable, but the inventory has no notion of using it. Every caller that wants, say, a potion to heal has to find the entry through Items, check IsUsable, do its effect and then call RemoveItem. Each such caller repeats the rules, and none of them is guaranteed to follow the same ones.

What I want is a small registry on the inventory. Other scripts say "when this item name is used, run this". The game then asks the inventory to use an item by name. The inventory decides whether the use is allowed, which means the item is held, flagged usable and has a handler. It runs the handler and consumes one of the item only if the handler says so. A key or a map is usable but should not disappear. A potion should.

I considered putting the behaviour on InventoryItem itself, for example a delegate field per entry. That fits badly with how entries are built. CollectableItem, story points and the tests all construct entries from plain values, and AddItem throws away the passed object whenever an entry of that name already exists. A delegate stored on the entry would vanish on every merge. Keying handlers by name on the inventory matches how the class already identifies items, since everything here is matched with Name.Equals. It also survives merges and removals: an item can be dropped to zero and picked up again without anyone re-registering.

The handler type is System.Func<InventoryItem, bool>. It receives the held entry, so it can read the name or amount, and it returns whether to consume one. I write it fully qualified, as the class already does with System.Serializable, so no new using line is needed. Registration goes through the dictionary indexer. A second registration for the same name replaces the first rather than throwing. Because the inventory is a singleton that outlives duplicates destroyed in Awake, a script that registers in its own Start after a scene reload would otherwise hit a duplicate-key exception. Unregistration takes the handler as well and removes only if it is still the registered one. An object that is torn down after a newer object has replaced its handler then cannot silently remove the newer one. Delegate equality through == handles that comparison.

The lookup and consumption logic already lives inside RemoveItem as a foreach that mutates the entry and the list, then returns at once so the enumerator is never advanced over a changed list. I need the same lookup for use, and I need consumption to happen after the handler has run. A handler may add items, for example filling a cup produces something new, or remove them. It must not run inside a foreach over items. So I split RemoveItem into a private FindItem that returns the entry or null, and a private ConsumeEntry that subtracts from a specific entry and drops it at zero or below. RemoveItem becomes FindItem plus ConsumeEntry. Its doc comment loses the sentence about returning right after items.Remove inside the loop, which would no longer be true. It gains one saying the lookup finishes before anything changes.

RemoveItem's observable behaviour must stay exactly as it is. It still returns false only when no entry has the name. It still returns true when more is removed than held, and the entry is still dropped once its Amount is zero or less. Take "crystal" at 2 with RemoveItem("crystal", 6). Today the loop finds the entry, its amount becomes -4, it is removed and true comes back. Under the new lines FindItem returns the entry, ConsumeEntry takes it to -4 and removes it, and true comes back. A second RemoveItem("crystal") finds nothing and returns false in both versions. The amount defaulting to 1 is unchanged.

ConsumeEntry first checks that the entry is still in the list. This matters for use. If a potion handler itself calls RemoveItem on the potion and then returns true, the entry may already be gone when the inventory tries to consume it. Subtracting again from an orphaned object would be harmless but meaningless. Removing by name again could eat an entry that the handler re-added. Checking the exact entry avoids both. List.Contains falls back to reference equality, since InventoryItem probably defines no Equals override of its own. That is what I want: the same entry object, not any entry with the same name.

UseItem follows a fixed order. It looks the entry up, refuses if it is missing, refuses if IsUsable is false, then refuses if no handler is registered. All three refusals return false and leave the inventory untouched. Otherwise the handler runs and UseItem returns true, whether or not anything was consumed, because the use did happen. The refusals log at different levels. Trying to use something not held or not usable is an ordinary game situation and gets Debug.Log. A usable item with no handler is a content mistake and gets Debug.LogWarning, matching how the catalog constructor warns about unknown names.

Using is deliberately silent. AddItem raises alerts through AlertDisplay, but that class only offers an item-gained alert, and announcing "Got potion (1)" after drinking one would be wrong. Any feedback for a use belongs in the handler, which knows what happened.

Here is the main example. Suppose "potion" is added with isUsable true and amount 2, and a handler returning true is registered for "potion". Under the present lines there is simply no use operation, and the flag has no effect. Under the new lines, UseItem("potion") runs the handler, consumes one and returns true, leaving "potion" at 1. A second call runs the handler again and drops the entry, and a third returns false because nothing is held. Now take "crystal" added with isUsable false, as MenuAndSaveTests does, with a handler registered anyway. UseItem("crystal") returns false and the crystal stays at its amount, because the flag is checked before the handler.

For the inventory screen there is CanUseItem, which applies the same three conditions without running anything, so a use button can be enabled or hidden. There is also GetUsableItems, which returns the held entries that pass CanUseItem, in list order. Unlike Items it returns a fresh list, so a screen filtering or sorting it cannot disturb the inventory. CanUseItem looks up by name, and names are unique in the list, so the check inside GetUsableItems hits the entry being visited.

The usability an entry has is the one it was created with. After a merge, AddItem keeps the existing entry's flag and drops the incoming one. That is already documented on AddItem, but now it has a visible consequence, so I note it on IsUsable too. I also extend the header comment so the class description mentions item use and the handler's role in consumption.

The other members keep their current bodies: AddItem, CheckItemAndUpdate, ContainsItem, GetWaterContainer, SetItems and the constructors. Every existing call keeps compiling and returns what it returns now.

Tests should pin down several things. Using a held, usable item with a consuming handler lowers the amount by exactly one and drops the entry at zero. A non-consuming handler leaves the amount alone but UseItem still returns true. A non-usable item, an item not held, and a usable item without a handler each return false and leave the list unchanged. A handler that removes its own item and returns true does not cause a second removal or an exception. Registering twice keeps only the second handler, and unregistering with a stale handler leaves the current one in place. The existing RemoveItem assertions with "crystal" at 2 and an amount of 6 should pass untouched.

@@ -6,6 +6,8 @@
  * its Amount is zero or less. Unless silent is set, changes raise an alert through AlertDisplay.
  * InventoryItem is the serializable name, description, usability and amount record, built from
  * explicit values or looked up in ItemList.
+ * Usable items are used through UseItem: other scripts register a handler per item name with
+ * RegisterItemUse, and the handler's return value decides whether one of the item is consumed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,38 @@
         }
     }
 
+    /// <summary>
+    /// What happens when an item is used, keyed by item name. A handler returns true when using
+    /// the item should consume one of it, and false when the item stays (a tool, a map).
+    /// </summary>
+    private Dictionary<string, System.Func<InventoryItem, bool>> useHandlers = new Dictionary<string, System.Func<InventoryItem, bool>>();
+
+    /// <summary>
+    /// Sets the handler run when the named item is used. A second registration for the same name
+    /// replaces the first, so a script that registers again after a scene reload does not fail
+    /// or stack handlers.
+    /// </summary>
+    public void RegisterItemUse(string itemName, System.Func<InventoryItem, bool> handler)
+    {
+        useHandlers[itemName] = handler;
+    }
+
+    /// <summary>
+    /// Drops the handler for the named item, but only if it is still the one given, so an object
+    /// being destroyed cannot remove a handler that replaced its own. Returns whether one was
+    /// removed.
+    /// </summary>
+    public bool UnregisterItemUse(string itemName, System.Func<InventoryItem, bool> handler)
+    {
+        System.Func<InventoryItem, bool> current;
+        if (useHandlers.TryGetValue(itemName, out current) && current == handler)
+        {
+            useHandlers.Remove(itemName);
+            return true;
+        }
+        return false;
+    }
+
     private void Awake()
     {
         // The duplicate's whole game object is destroyed, not just this component.
@@ -69,25 +103,54 @@
     }
 
     /// <summary>
+    /// The entry with the given name, or null when none is held. Entries are unique by name, so
+    /// the first match is the only one.
+    /// </summary>
+    InventoryItem FindItem(string item)
+    {
+        foreach (InventoryItem i in items)
+        {
+            if (i.Name.Equals(item))
+            {
+                return i;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns false only when no entry has the name, even if fewer than amount were held. Example:
     /// "crystal" at 3 with RemoveItem("crystal", 5) becomes -2, is removed, and returns true. The
-    /// return right after items.Remove stops the foreach from continuing over the changed list.
+    /// entry is looked up first and changed afterwards, so the list is never changed while it is
+    /// being walked.
     /// </summary>
     public bool RemoveItem(string item, int amount = 1)
     {
-        foreach (InventoryItem i in items)
-        {
-            if (i.Name.Equals(item))
-            {
-                i.UpdateItemAmount(-amount);
-                if (i.Amount <= 0)
-                {
-                    items.Remove(i);
-                }
-                return true;
-            }
-        }
-        return false;
+        InventoryItem entry = FindItem(item);
+        if (entry == null)
+        {
+            return false;
+        }
+        ConsumeEntry(entry, amount);
+        return true;
+    }
+
+    /// <summary>
+    /// Subtracts amount from this exact entry and drops it once its Amount is zero or less. Does
+    /// nothing when the entry is no longer in the list, which happens when a use handler already
+    /// removed it.
+    /// </summary>
+    void ConsumeEntry(InventoryItem entry, int amount)
+    {
+        if (!items.Contains(entry))
+        {
+            return;
+        }
+        entry.UpdateItemAmount(-amount);
+        if (entry.Amount <= 0)
+        {
+            items.Remove(entry);
+        }
     }
 
     /// <summary>
@@ -167,6 +230,68 @@
         {
             items.Add(i);
         }
+    }
+
+    /// <summary>
+    /// True when the named item is held, marked usable and has a handler, meaning UseItem would
+    /// run it. Lets the inventory screen decide whether to offer a use button.
+    /// </summary>
+    public bool CanUseItem(string itemName)
+    {
+        InventoryItem entry = FindItem(itemName);
+        return entry != null && entry.IsUsable && useHandlers.ContainsKey(itemName);
+    }
+
+    /// <summary>
+    /// Uses one of the named item. Returns false without changing anything when the item is not
+    /// held, is not usable, or has no handler. Otherwise runs the handler and returns true; if the
+    /// handler returns true, one of the item is consumed afterwards, dropping the entry at zero.
+    /// Example: "potion" at 2 with a handler returning true leaves "potion" at 1; used again,
+    /// the entry is gone. No alert is raised; feedback belongs in the handler.
+    /// </summary>
+    public bool UseItem(string itemName)
+    {
+        InventoryItem entry = FindItem(itemName);
+        if (entry == null)
+        {
+            Debug.Log("Cannot use " + itemName + ": not in inventory");
+            return false;
+        }
+        if (!entry.IsUsable)
+        {
+            Debug.Log("Cannot use " + itemName + ": item is not usable");
+            return false;
+        }
+        System.Func<InventoryItem, bool> handler;
+        if (!useHandlers.TryGetValue(itemName, out handler))
+        {
+            Debug.LogWarning("No use handler registered for item: " + itemName);
+            return false;
+        }
+
+        // The handler runs outside any walk over items, so it may add or remove items itself.
+        if (handler(entry))
+        {
+            ConsumeEntry(entry, 1);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The held entries that UseItem would accept, in inventory order. A new list, so changing it
+    /// does not change the inventory.
+    /// </summary>
+    public List<InventoryItem> GetUsableItems()
+    {
+        List<InventoryItem> usable = new List<InventoryItem>();
+        foreach (InventoryItem i in items)
+        {
+            if (CanUseItem(i.Name))
+            {
+                usable.Add(i);
+            }
+        }
+        return usable;
     }
 }
 
@@ -199,6 +324,10 @@
         }
     }
 
+    /// <summary>
+    /// Whether Inventory.UseItem accepts this entry. After a merge in AddItem the existing entry's
+    /// value is kept.
+    /// </summary>
     public bool IsUsable
     {
         get
